The leader profile carries raw win and loss counts and raw current and maximum energy, but nothing a screen can use directly for a win rate or an energy gauge. Any view that wants those has to do its own arithmetic, and must decide alone about a leader with no battles, about rounding, and about energy above the maximum. Please have the profile data supply the number of battles, the win rate in whole percent, how full the energy is, and how much energy is missing. The existing values and how the profile is created must stay as they are.

The profile object takes its win and loss counts and its two energy numbers and stores them untouched: `_winCount`, `_loseCount`, `_curEnergy` and `_maxEnergy` are plain copies of what the constructor receives. That is enough for text such as "wins and losses" or "current over maximum", which is what the leader info screen builds from them today. It is not enough for a win rate or a gauge, because those need a division, and a division needs decisions about the awkward inputs.

Those decisions are the real reason to do this here. A new leader has zero wins and zero losses, so a naive rate divides by zero. A rate of 99.5 percent can appear as 100 if a view rounds to nearest, which tells the player something false. A gauge fed with energy above the maximum gets a fill beyond its end. If every screen answers these questions separately, two screens can easily show different figures for the same leader, so I want one answer that travels with the data.

I add four values: `_battleCount`, `_winRatePercent`, `_energyRatio` and `_energyShortage`. They follow the pattern of the neighbouring members, with a public getter, a private setter and one assignment in the constructor. I considered properties that calculate on each read, and they would work too, since the inputs never change after construction. Assigning them once keeps the object what its header says it is, a set of values fixed by the constructor, and keeps the arithmetic in small static helpers that depend only on their arguments.

The other obvious place is the screen code itself, next to the text it already formats. I decide against it because the rules for no battles and for overfull energy are not layout matters. The class should still not produce finished text, though: captions are looked up through `CapDbMgr` by the callers, and wording or percent signs belong there. So the new members are numbers only.

For the win rate I use whole percent, rounded down. With 2 wins and 1 loss, the present lines yield only 2 and 1. With the new lines, `_battleCount` is 3 and `_winRatePercent` is 200 / 3, which is 66. With 199 wins and 1 loss the result is 99, where rounding to nearest would give 100. Rounding down means 100 appears only for a leader who has never lost. The cost is at the other end: one win in 200 battles shows as 0, which I accept for a whole-number figure. The multiplication by 100 is done as `long`, because a large enough win count would overflow an `int` before the division brings it back into range.

A leader with no battles gets a rate of 0 rather than an exception or a special negative number. That makes the rate alone ambiguous, since someone who lost every battle also has 0. `_battleCount` resolves it: a view that prefers a dash for a fresh leader can check for zero battles first. I put that in the comment on the helper, because it is the one thing a reader of the rate could get wrong.

For energy, 30 out of 120 gives a ratio of 0.25 and a shortage of 90. At 150 out of 120, which may happen if the game lets energy be topped up past its limit, the ratio stops at 1 and the shortage is 0 instead of negative 30. A maximum of zero or less gives a ratio of 0, so the division is never reached with a bad divisor. I leave `_curEnergy` itself unclamped, because the leader info screen prints it beside the maximum and should go on showing the true 150.

Nothing changes for existing users of the class. The new figures come from inputs the constructor already has, so the place in `Player` that creates the object needs no extra argument, and the stored counts and energy numbers keep their names and values. No screen shows the new figures until someone binds them, which is a separate step. The header comment has to mention them, since it describes what the object holds and where the values come from.

A test should build profiles and pin the boundaries rather than the middle: zero battles, all wins, all losses, and 199 to 1 for the rounding direction. A win count of 30 million with no losses should give 100, which guards the wide multiplication. For energy it should cover empty, exactly full, above the maximum and a maximum of zero, and check in the above-maximum case that `_curEnergy` still returns the number passed in.

@@ -3,6 +3,8 @@
  * invite code, costume, skills, power, energy, equipped parts, greeting and country code. Every
  * value is set once by the constructor. The skill list and parts dictionary are copied, so changes
  * to the caller's collections do not reach this object.
+ * The battle count, win rate, energy ratio and energy shortage are worked out from the values above,
+ * also in the constructor, so that every screen shows the same figures.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,8 @@
 		_rank = rank;
 		_winCount = winCount;
 		_loseCount = loseCount;
+		_battleCount = winCount + loseCount;
+		_winRatePercent = CalcWinRatePercent(winCount, _battleCount);
 		_inviteCode = inviteCode;
 		_curFriendCount = curFriendCount;
 		_costumeDataCv = costumeDataCv;
@@ -51,6 +55,8 @@
 		_defensePower = defensePower;
 		_curEnergy = curEnergy;
 		_maxEnergy = maxEnergy;
+		_energyRatio = CalcEnergyRatio(curEnergy, maxEnergy);
+		_energyShortage = CalcEnergyShortage(curEnergy, maxEnergy);
 
 		if (partsCardDataCvDic != null)
 		{
@@ -70,6 +76,8 @@
 	public int _rank { get; private set; }
 	public int _winCount { get; private set; }
 	public int _loseCount { get; private set; }
+	public int _battleCount { get; private set; }
+	public int _winRatePercent { get; private set; }
 	public long _inviteCode { get; private set; }
 	public int _curFriendCount { get; private set; }
 	public CostumeDataCv _costumeDataCv { get; private set; }
@@ -78,7 +86,45 @@
 	public int _defensePower { get; private set; }
 	public int _curEnergy { get; private set; }
 	public int _maxEnergy { get; private set; }
+	public float _energyRatio { get; private set; }
+	public int _energyShortage { get; private set; }
 	public Dictionary<PartsCategory, PartsCardDataCv> _partsCardDataCvDic { get; private set; }
 	public string _greetingMsg { get; private set; }
 	public string _countryCode { get; private set; }
+
+	// Whole percent, rounded down so that 100 means no battle was ever lost. A leader without
+	// battles gets 0; _battleCount tells that case from a leader who lost every battle.
+	private static int CalcWinRatePercent(int winCount, int battleCount)
+	{
+		if (battleCount <= 0)
+		{
+			return 0;
+		}
+
+		// Multiplied as long, since the product can pass the int range before the division.
+		return (int)(winCount * 100L / battleCount);
+	}
+
+	// How full the energy is, from 0 to 1. Energy above the maximum still gives 1, so a gauge
+	// never runs past its end.
+	private static float CalcEnergyRatio(int curEnergy, int maxEnergy)
+	{
+		if (maxEnergy <= 0 || curEnergy <= 0)
+		{
+			return 0.0f;
+		}
+
+		if (curEnergy >= maxEnergy)
+		{
+			return 1.0f;
+		}
+
+		return (float)curEnergy / maxEnergy;
+	}
+
+	// Energy missing until the maximum is reached; 0 when it is reached or exceeded.
+	private static int CalcEnergyShortage(int curEnergy, int maxEnergy)
+	{
+		return curEnergy < maxEnergy ? maxEnergy - curEnergy : 0;
+	}
 }
